Holding the add button in the production selection, or the destroy button in the queue or storage, repeats the action at one fixed rate after the first delay. Filling or emptying a large stack is slow, because every repeat waits the same gap. We want an option that makes the repeats speed up the longer the button is held, down to a lower limit. It must cover both the add and the destroy button. Left at its default, it must keep today's timing, so existing prefabs do not change.

Today both hold handlers use the same timing. On PRESS, the selection add and the destroy button each perform one action and set _pressActionDelay to PressActionSpeedUpDelay. On every STILL_PRESSED they subtract Singleton.TimeMachine.deltaTimeReal. When the countdown reaches zero or below, they perform the action again and reset the countdown to PressActionBetweenTicksTime. Both are public fields on the control. So after the first second, the rate stays the same however long the player holds. With the defaults of 1.0 and 0.1, that is ten actions per second. Adding forty projectiles therefore takes about five seconds of holding.

The cause is that the repeat gap is read from a fixed field every time. Nothing records how far into the hold the player is. The only state is _pressActionDelay, which is just the countdown to the next action.

I want a multiplicative speed-up that a designer can set per prefab. I am adding two public fields. PressActionTickAcceleration defaults to 1.0 and multiplies the gap after each repeat. PressActionMinBetweenTicksTime defaults to 0.02 and is the shortest gap allowed. A factor between 0 and 1, exclusive at both ends, shortens the gaps. Any other value keeps the fixed gap. With the default of 1.0, every current prefab and every current caller keeps exactly the timing it has now. That matters because these controls are built through the layout desc for storage, battle and map screens, and through the armory popup. None of them should change.

To make this work, the control has to remember the gap that is currently in use during a hold. I am adding a private _pressActionTickTime next to _pressActionDelay. It is set to PressActionBetweenTicksTime on each PRESS and shrinks after each repeat. Like _pressActionDelay, it is shared by both handlers. That is fine, because only one of the two buttons can be held at a time, and each PRESS restarts both values.

I considered keeping the timing code inline in both handlers and just multiplying there. That would mean writing the acceleration, the floor and the guard for invalid factors twice, in two nearly identical STILL_PRESSED blocks. Those blocks are already copies of each other, and they would drift apart. Instead I am moving the timing into two small private helpers. StartPressRepeat sets the countdown and the starting gap. TickPressRepeat runs the per-frame countdown and returns true when an action is due. Each handler keeps its own action: raising PROJECTILE_ADDED_TO_QUEUE, raising PROJECTILE_REMOVED_FROM_QUEUE, or calling RemoveProjectileFromStorage. The handlers only ask whether it is time.

Another option would be an additive step, where each gap is a fixed amount shorter than the last. An additive step needs its own clamping against going negative, and it depends on the absolute size of PressActionBetweenTicksTime. A factor is easier to tune. The same 0.8 feels similar whether the base gap is 0.1 or 0.2.

The current STILL_PRESSED block in the add handler has a comment that explains dropped overshoot. Any time left below zero is discarded when the delay is reset, so a long frame delays repeats instead of letting them catch up. TickPressRepeat keeps that rule exactly. It assigns a fresh delay and does not add to the negative remainder, and at most one action fires per frame. I am moving that comment into the helper so it stays true and sits next to the code it describes. One consequence is worth stating. Once the gap gets close to a frame's length, the real rate is capped by the frame rate. A floor of 0.02 at 60 frames per second works out to roughly one action every other frame.

Here is the default case, with both versions. The values are 1.0, 0.1 and acceleration 1.0, and the hold lasts 1.35 seconds. The current code acts at about 0, 1.0, 1.1, 1.2 and 1.3 seconds. The new code takes the fixed-gap branch in TickPressRepeat and resets the delay to PressActionBetweenTicksTime each time. It gives the same five actions at the same times. The existing comment in the PRESS case that gives these numbers therefore stays correct.

Now the same hold with PressActionTickAcceleration set to 0.5 and the default floor of 0.02, assuming ideal frame timing. The first repeat still comes at 1.0. The gaps that follow are 0.1, then 0.05, then 0.025, and then 0.02 from there on, because the next value, 0.0125, clamps up to 0.02. Actions therefore land at about 1.0, 1.1, 1.15, 1.175, 1.195, and then every 0.02 seconds up to 1.335. That is twelve repeats plus the PRESS, thirteen in all, against five today.

I need to handle a few edge cases in the helper. First, a floor set higher than PressActionBetweenTicksTime must never make the gaps grow during a hold. The floor used is therefore the smaller of PressActionMinBetweenTicksTime and PressActionBetweenTicksTime. Second, a factor of zero or below would drive the gap straight to the floor, and a factor of one or above would slow the gaps down or leave them unchanged. Both are treated as no acceleration, and the delay is reset to PressActionBetweenTicksTime, just as the current code does. Third, a STILL_PRESSED could in principle arrive without a preceding PRESS. In that case _pressActionTickTime would still be zero, and the accelerated path would then fire every frame. The helper guards against this by falling back to PressActionBetweenTicksTime when the stored gap is not positive. This matches what the current code does in that case: its first repeat resets the delay to PressActionBetweenTicksTime.

The order of the action and the countdown reset changes slightly. Today the handlers raise the event or play the sound first and then reset _pressActionDelay. With the helper, the countdown is reset inside TickPressRepeat before the action runs. Nothing outside the control can observe _pressActionDelay, and the action does not read it, so this makes no difference. The sounds, events and storage removals happen in the same order as before.

The greyed-out press path for production selection only shows a message on PRESS and never repeats, so it needs no change. ClickActionInternal and the battle-mode paths do not use the hold timing at all. The PRESS and RELEASE cases of both handlers keep their current actions. Only the bookkeeping on PRESS now goes through StartPressRepeat.

Some comments need updating so they stay accurate. The summary above the public timing fields must describe the new gap rule and the two new fields. The comment at the top of the destroy handler currently says it shares _pressActionDelay with the add handler. It should now say that both handlers share the repeat timing, including the acceleration. I am also extending the file header's short description of input handling to mention that holding repeats and can speed up.

A test should pin down three things. With the default acceleration, holding the destroy button in storage for a given simulated time removes the same number of projectiles as today. For example, the amount label going from "5" to "4" on a single press must stay as it is. With a factor such as 0.5 and a floor of 0.02, the gaps between successive actions should be 0.1, 0.05, 0.025 and 0.02 when frames are short. And a floor larger than PressActionBetweenTicksTime must never produce a gap longer than PressActionBetweenTicksTime.

@@ -7,7 +7,8 @@
  * the handlers for the destroy and info child buttons and for the resource-count event. Update
  * keeps the queue progress bar and the battle cooldown curtain in step with the data every frame,
  * while clicks and presses, greyed out or not, raise production events, change ammo or open
- * popups.
+ * popups. Holding the add or destroy button repeats its action, optionally faster the longer
+ * the button is held.
  */
 using System.Linq;
 using System;
@@ -60,11 +61,16 @@
 
     /// <summary>
     /// Holding the add or destroy button repeats its action. The first repeat comes
-    /// PressActionSpeedUpDelay seconds after the press, and later repeats come every
-    /// PressActionBetweenTicksTime seconds.
+    /// PressActionSpeedUpDelay seconds after the press. The gap before the second repeat is
+    /// PressActionBetweenTicksTime seconds, and each later gap is the previous one multiplied by
+    /// PressActionTickAcceleration, but never shorter than PressActionMinBetweenTicksTime (nor
+    /// longer than PressActionBetweenTicksTime). An acceleration that is not strictly between
+    /// 0 and 1, such as the default 1.0, keeps every gap at PressActionBetweenTicksTime.
     /// </summary>
     public float PressActionSpeedUpDelay = 1.0f;
     public float PressActionBetweenTicksTime = 0.1f;
+    public float PressActionTickAcceleration = 1.0f;
+    public float PressActionMinBetweenTicksTime = 0.02f;
 
     private ProjectileManager.BaseProjectileData _projectileData;
 
@@ -73,6 +79,12 @@
     /// reset on each PRESS and after each repeat.
     /// </summary>
     private float _pressActionDelay;
+
+    /// <summary>
+    /// Gap used for the next repeat of the current hold. It starts at PressActionBetweenTicksTime
+    /// on each PRESS and shrinks by PressActionTickAcceleration after each repeat.
+    /// </summary>
+    private float _pressActionTickTime;
 
 
    protected override void Awake()
@@ -492,22 +504,18 @@
 
                         SoundManager.PlaySFX("fxGuiAmmoAdd");
                         
-                        _pressActionDelay = PressActionSpeedUpDelay;
+                        StartPressRepeat();
                     }
                     break;
                 case GUIWidgetInput.PressDesc.PressState.STILL_PRESSED:
                     {
-                        // Any time left below zero is dropped when the delay is reset, so after a
-                        // long frame the repeats come later instead of catching up.
-                        _pressActionDelay -= Singleton.TimeMachine.deltaTimeReal;
-
-                        if(_pressActionDelay <= 0.0f)
+                        // TickPressRepeat decides when the next add is due and how the gaps
+                        // shrink while the button stays held.
+                        if(TickPressRepeat())
                         {
                             Singleton.SiEventManager.RaiseSiEvent(new ProjectileManager.ProjectileProductionEvent(_projectileData, ProjectileManager.ProjectileProductionEvent.EventType.PROJECTILE_ADDED_TO_QUEUE));
 
                             SoundManager.PlaySFX("fxGuiAmmoAdd");
-
-                            _pressActionDelay = PressActionBetweenTicksTime;
                         }
                     }
 
@@ -625,8 +633,8 @@
 
     protected void OnControlButtonPress(GUIWidgetInput.PressDesc pressDesc)
     {
-        // Also matched by name. It uses the same hold-to-repeat timing as adding and shares the
-        // same _pressActionDelay.
+        // Also matched by name. It uses the same hold-to-repeat timing as adding, including the
+        // optional acceleration, and shares the same countdown and current gap.
         if(pressDesc.go.name == "ProjectileDestroyButton")
         {
             switch( pressDesc.pressState )
@@ -646,14 +654,12 @@
                             Singleton.ProjectileManager.RemoveProjectileFromStorage(_projectileData.ID);  
                         }
 
-                        _pressActionDelay = PressActionSpeedUpDelay;
+                        StartPressRepeat();
                      }
                      break;
                 case GUIWidgetInput.PressDesc.PressState.STILL_PRESSED:
                     {
-                        _pressActionDelay -= Singleton.TimeMachine.deltaTimeReal;
-
-                        if(_pressActionDelay <= 0.0f)
+                        if(TickPressRepeat())
                         {
                             SoundManager.PlaySFX("fxGuiAmmoRemove");
 
@@ -665,8 +671,6 @@
                             {
                                 Singleton.ProjectileManager.RemoveProjectileFromStorage(_projectileData.ID);  
                             }
-
-                            _pressActionDelay = PressActionBetweenTicksTime;
                         }
                      }
                      break;
@@ -676,6 +680,48 @@
         }
     }
 
-
-
+    /// <summary>
+    /// Starts the hold-to-repeat timing for a new press of the add or destroy button.
+    /// </summary>
+    private void StartPressRepeat()
+    {
+        _pressActionDelay = PressActionSpeedUpDelay;
+        _pressActionTickTime = PressActionBetweenTicksTime;
+    }
+
+    /// <summary>
+    /// Advances the hold-to-repeat countdown by one frame and returns true when a repeat is due.
+    /// At most one repeat happens per frame. Any time left below zero is dropped when the delay
+    /// is reset, so after a long frame the repeats come later instead of catching up.
+    /// </summary>
+    private bool TickPressRepeat()
+    {
+        _pressActionDelay -= Singleton.TimeMachine.deltaTimeReal;
+
+        if (_pressActionDelay > 0.0f)
+        {
+            return false;
+        }
+
+        // Without a usable acceleration every gap stays at PressActionBetweenTicksTime.
+        if (PressActionTickAcceleration <= 0.0f || PressActionTickAcceleration >= 1.0f)
+        {
+            _pressActionDelay = PressActionBetweenTicksTime;
+            return true;
+        }
+
+        // A hold that reached STILL_PRESSED without a PRESS starts from the normal gap.
+        if (_pressActionTickTime <= 0.0f)
+        {
+            _pressActionTickTime = PressActionBetweenTicksTime;
+        }
+
+        _pressActionDelay = _pressActionTickTime;
+
+        // The floor never rises above PressActionBetweenTicksTime, so repeats can only speed up.
+        float minTickTime = Mathf.Min(PressActionMinBetweenTicksTime, PressActionBetweenTicksTime);
+        _pressActionTickTime = Mathf.Max(minTickTime, _pressActionTickTime * PressActionTickAcceleration);
+
+        return true;
+    }
 }
